The ticker should read as one continuous line, but today it does not. It shows a hole at every 200-character seam inside the text. A text whose length is an exact multiple of 200 ends with an empty chunk that adds extra space before the repeat. Calling Instance again while the last chunk is still on screen can put a whole window-width gap between the first two chunks of the new text. The only break wanted is the single gap between one pass of the text and the next.

The overlay shows a long string by cutting it into 200-character chunks and cycling them through two hidden labels. Each label's Left is where its text is painted. Each label's Width decides where the next chunk starts, because the next label is placed at the previous label's Right. Both Instance and timer1_Tick size a label as `(int)s.Width + 20`, where `s` comes from `g.MeasureString(text, font)`. That 20-pixel pad therefore sits between every pair of chunks, not only at the end of the text. The tick's own comment claims the width equals the text, so the next label starts where the text ends. That is not true while the pad is there.

The padding is not the only seam error. MeasureString with its default format reports extra room around the glyphs. OnPaint's DrawString with its default format also leaves room before the first glyph. A chunk boundary that falls mid-word therefore shows a visible hole even before the 20 pixels are added. The measurement also runs with the graphics object's default rendering hint, while OnPaint draws with `SingleBitPerPixelGridFit`. The measured width and the drawn width can differ slightly.

The second defect is in the rule that decides the last chunk. Instance puts the first 200 characters in label1 when `scrollStr.Length >= 200`. Later steps call a chunk final only when the remainder is `< 200`. For a 400-character text, label1 takes 0–199 and label2 takes 200–399. That second chunk is not final, because its remainder is exactly 200. On the first recycle, chunkIndex becomes 2 and `allText.Substring(400)` is the empty string. An empty label then goes in at label2's Right with a width of 20, and only after that does the window-width gap and chunk 0 follow. The comment in the first branch already admits that an exact multiple of 200 leaves an empty final chunk. The same happens with a 200-character text: label1 takes all of it as a non-final chunk and label2 gets an empty chunk.

The third defect is the static `hasTillEnd`. Each branch of Instance resets `chunkIndex = 0` but leaves `hasTillEnd` alone. The flag is set when a label takes the last chunk and is cleared only when the next label is placed. Instance can run again while the last chunk is on screen; the form calls it once with `Width - 20` and again with `this.Width - movedistance`. In that case the flag is still true when the new layout starts. Take a 450-character text. Label1 gets characters 0–199 through the `>= 200` path, which does not touch the flag. The stale true value then places label2 at `label1.Right + instance.Width`, so a full window of empty space splits the first two chunks of the new text. The fix for this is to clear the flag next to the chunkIndex reset in all three branches.

For the last-chunk rule, I make the condition inclusive at both steps. Label1 takes a 200-character slice only when the text is longer than 200. Every later chunk is final when its remainder is at most 200. With 400 characters, label1 now holds 0–199 and label2 holds 200–399 as the final chunk. chunkIndex becomes -1 and the flag is set. The next recycle moves label1 to `label2.Right + instance.Width` with chunk 0, and no empty chunk appears. With 450 characters nothing changes: 0–199, then 200–399, then the last 50 as the final chunk. With 200 characters, label1 takes the whole text as final, and label2 repeats it one window width later. That is the same as the short-text case.

For the seams, I want measuring and drawing to agree exactly. I make a `StringFormat` cloned from `StringFormat.GenericTypographic`, which has no leading or trailing padding. I add `MeasureTrailingSpaces` to it, so a chunk that ends in a space keeps that space's width and the next word does not run into it. I use this format in both MeasureString and OnPaint's DrawString. Using it only for measuring would leave the drawn text offset by the default format's leading room. The measuring graphics also get the grid-fit hint that OnPaint uses. Widths are rounded up with `Math.Ceiling`, so a seam is off by at most one pixel and never overlaps.

The 20 pixels stay only on the last chunk, where they sit before the window-width gap between passes. That keeps the spacing between repeats close to what it is now and removes the pad from inside the text. A label holds the last chunk exactly when `hasTillEnd` is true just after it is loaded. In the tick, placement reads the flag and clears it before loading, and loading sets it again only for a final chunk. In Instance, label1 is loaded right after the new reset, and label2 is loaded after its placement has cleared the flag. So I can pass `hasTillEnd` as the "last" argument in every case.

The same measuring lines, four in Instance and three in the tick, now appear eight times: twice in each branch of Instance and twice in the tick. I put them in one small static helper. It sets the hint, measures with the shared format, sets Width and Height, and returns the size so `s1` and `s2` are still assigned as before. I considered also merging the chunk-selection code, or the three nearly identical branches of Instance. That would be a larger restructuring than this fix needs. The boundary conditions are two characters each and read clearly where they are.

There is one more difference between the labels. label2 is declared with `AutoSize = true` and label1 is not. An auto-sized label probably sizes itself from its own text measurement. If so, the width assigned after measuring may not hold for label2, and label2's seam would differ from label1's. Both labels only hold positions and are never shown, so label2 should be fixed-size like label1. Then the measured width is the one used for placement.

Public behaviour stays the same. Instance keeps its signature and still returns the shared window. A null `scrollStr` still fails at `scrollStr.Length`, which the doc comment on Instance describes. Speeds, the 3-pixel step, the recycle threshold and startPosition are unchanged. What a viewer sees is different: the text reads without holes, and there is exactly one window-width gap between repeats. That gap is slightly narrower than before, since the default format's room around the glyphs is no longer measured or drawn.

Text of 200 characters or fewer behaves as before apart from the exact-200 case. Label1 is final, label2 repeats the text a window width later, and both are padded. An empty string gives two empty final labels 20 pixels wide, the same as before. With GenericTypographic, measuring an empty string probably gives zero width, so Ceiling keeps it at zero plus the pad.

I also update the comments my change would make false. Those are the short-text comment in the first branch, the 450-character example (which now also covers 400), the tick's comment about widths matching the text, and the doc on `s1` about padding.

A test should cover these points. Lengths of 200, 400 and 401 should never load an empty chunk. For 400, label2 should be final after Instance, with chunkIndex -1 and the flag set. Calling Instance twice, with the flag left set by the first run, should place label2 at label1's Right and not a window width further on. A non-final label's Width should equal the ceiling of its typographic measurement, and a final label's should be 20 more.

@@ -71,7 +71,7 @@
             // 
             // label2
             // 
-            this.label2.AutoSize = true;
+            this.label2.AutoSize = false;
             this.label2.Location = new Point(69, 13);
             this.label2.Name = "label2";
             this.label2.Size = new Size(41, 12);
@@ -149,12 +149,26 @@
         /// </summary>
         private static Graphics g1;
         /// <summary>
-        /// Last measured text sizes; widths get 20 pixels of padding on top of them.
+        /// Last measured text sizes. A label that holds the last chunk is 20 pixels wider than its
+        /// text; every other label is exactly as wide, so the following chunk joins it seamlessly.
         /// </summary>
         private static SizeF s1;
         private static Graphics g2;
         private static SizeF s2;
         /// <summary>
+        /// Shared by measuring and drawing. The typographic format puts no padding before or after
+        /// the text, and trailing spaces are counted, so a chunk that ends in a space keeps it and
+        /// the next chunk begins exactly where this one's last character ends.
+        /// </summary>
+        private static readonly StringFormat chunkFormat = CreateChunkFormat();
+
+        private static StringFormat CreateChunkFormat()
+        {
+            StringFormat format = (StringFormat)StringFormat.GenericTypographic.Clone();
+            format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+            return format;
+        }
+        /// <summary>
         /// All three branches do the same layout. With no window yet, one is built. A live window
         /// is reused, with its timer interval reset and its graphics replaced. A disposed window is
         /// replaced by a new one. A null scrollStr throws at the Length check.
@@ -164,6 +178,9 @@
             if (instance == null)
             {
                 chunkIndex = 0;
+                // A previous run may have left the last-chunk flag set; it is cleared so the first
+                // two chunks of this text are not split by a window-width gap.
+                hasTillEnd = false;
                 instance = new ScrollTitle(speed);
                 instance.Location = new Point(point.X + thisPoint.X, point.Y + thisPoint.Y);
                 instance.Width = width;
@@ -176,10 +193,10 @@
                 instance.label1.Font = instance.label2.Font = font;
                 instance.label1.ForeColor = instance.label2.ForeColor = forecolor;
                 allText = scrollStr;
-                // Text shorter than 200 characters fills label1 whole and already counts as the
+                // Text of at most 200 characters fills label1 whole and already counts as the
                 // last chunk. chunkIndex -1 makes label2 reload chunk 0 below, after a one-width
                 // gap.
-                if (scrollStr.Length >= 200)
+                if (scrollStr.Length > 200)
                 {
                     instance.label1.Text = scrollStr.Substring(0, 200);
                 }
@@ -190,10 +207,7 @@
                     hasTillEnd = true;
                 }
                 g1 = instance.label1.CreateGraphics();
-                s1 = new SizeF();
-                s1 = g1.MeasureString(instance.label1.Text, instance.label1.Font);
-                instance.label1.Width = (int)s1.Width + 20;
-                instance.label1.Height = (int)s1.Height;
+                s1 = SizeChunk(instance.label1, g1, hasTillEnd);
                 if (hasTillEnd)
                 {
                     instance.label2.Left = instance.label1.Right + instance.Width;
@@ -205,9 +219,9 @@
                 }
                 chunkIndex++;
                 // For 450 characters: label1 holds characters 0–199, chunkIndex becomes 1, and the
-                // remaining 250 characters are at least 200, so label2 takes 200–399. A length
-                // that is an exact multiple of 200 leaves an empty final chunk here.
-                if (scrollStr.Substring(200 * chunkIndex).Length < 200)
+                // remaining 250 characters are more than 200, so label2 takes 200–399. For 400
+                // characters the remaining 200 make label2 the last chunk, so none is left empty.
+                if (scrollStr.Substring(200 * chunkIndex).Length <= 200)
                 {
                     instance.label2.Text = allText.Substring(200 * chunkIndex);
                     chunkIndex = -1;
@@ -218,14 +232,13 @@
                     instance.label2.Text = allText.Substring(200 * chunkIndex, 200);
                 }
                 g2 = instance.label1.CreateGraphics();
-                s2 = new SizeF();
-                s2 = g2.MeasureString(instance.label2.Text, instance.label2.Font);
-                instance.label2.Width = (int)s2.Width + 20;
-                instance.label2.Height = (int)s2.Height;
+                s2 = SizeChunk(instance.label2, g2, hasTillEnd);
             }
             else if (!instance.IsDisposed)
             {
                 chunkIndex = 0;
+                // The running ticker may still have its last chunk on screen, with the flag set.
+                hasTillEnd = false;
                 // The same intervals as the constructor's, so a new speed takes effect at once.
                 instance.timer1.Interval = speed == 1 ? 200 : speed == 2 ? 150 : speed == 3 ? 80 : speed == 4 ? 20 : 40;
                 instance.Location = new Point(point.X + thisPoint.X, point.Y + thisPoint.Y);
@@ -236,7 +249,7 @@
                 instance.label1.Font = instance.label2.Font = font;
                 instance.label1.ForeColor = instance.label2.ForeColor = forecolor;
                 allText = scrollStr;
-                if (scrollStr.Length >= 200)
+                if (scrollStr.Length > 200)
                 {
                     instance.label1.Text = scrollStr.Substring(0, 200);
                 }
@@ -250,10 +263,7 @@
                 // released before new ones are made.
                 g1.Dispose();
                 g1 = instance.label1.CreateGraphics();
-                s1 = new SizeF();
-                s1 = g1.MeasureString(instance.label1.Text, instance.label1.Font);
-                instance.label1.Width = (int)s1.Width + 20;
-                instance.label1.Height = (int)s1.Height;
+                s1 = SizeChunk(instance.label1, g1, hasTillEnd);
                 if (hasTillEnd)
                 {
                     instance.label2.Left = instance.label1.Right + instance.Width;
@@ -264,7 +274,7 @@
                     instance.label2.Left = instance.label1.Right;
                 }
                 chunkIndex++;
-                if (scrollStr.Substring(200 * chunkIndex).Length < 200)
+                if (scrollStr.Substring(200 * chunkIndex).Length <= 200)
                 {
                     instance.label2.Text = allText.Substring(200 * chunkIndex);
                     chunkIndex = -1;
@@ -276,14 +286,13 @@
                 }
                 g2.Dispose();
                 g2 = instance.label1.CreateGraphics();
-                s2 = new SizeF();
-                s2 = g2.MeasureString(instance.label2.Text, instance.label2.Font);
-                instance.label2.Width = (int)s2.Width + 20;
-                instance.label2.Height = (int)s2.Height;
+                s2 = SizeChunk(instance.label2, g2, hasTillEnd);
             }
             else
             {
                 chunkIndex = 0;
+                // The disposed window may have left the flag set along with its last chunk.
+                hasTillEnd = false;
                 instance = new ScrollTitle(speed);
                 instance.Location = new Point(point.X + thisPoint.X, point.Y + thisPoint.Y);
                 instance.Width = width;
@@ -293,7 +302,7 @@
                 instance.label1.Font = instance.label2.Font = font;
                 instance.label1.ForeColor = instance.label2.ForeColor = forecolor;
                 allText = scrollStr;
-                if (scrollStr.Length >= 200)
+                if (scrollStr.Length > 200)
                 {
                     instance.label1.Text = scrollStr.Substring(0, 200);
                 }
@@ -304,10 +313,7 @@
                     hasTillEnd = true;
                 }
                 g1 = instance.label1.CreateGraphics();
-                s1 = new SizeF();
-                s1 = g1.MeasureString(instance.label1.Text, instance.label1.Font);
-                instance.label1.Width = (int)s1.Width + 20;
-                instance.label1.Height = (int)s1.Height;
+                s1 = SizeChunk(instance.label1, g1, hasTillEnd);
                 if (hasTillEnd)
                 {
                     instance.label2.Left = instance.label1.Right + instance.Width;
@@ -318,7 +324,7 @@
                     instance.label2.Left = instance.label1.Right;
                 }
                 chunkIndex++;
-                if (scrollStr.Substring(200 * chunkIndex).Length < 200)
+                if (scrollStr.Substring(200 * chunkIndex).Length <= 200)
                 {
                     instance.label2.Text = allText.Substring(200 * chunkIndex);
                     chunkIndex = -1;
@@ -329,10 +335,7 @@
                     instance.label2.Text = allText.Substring(200 * chunkIndex, 200);
                 }
                 g2 = instance.label1.CreateGraphics();
-                s2 = new SizeF();
-                s2 = g2.MeasureString(instance.label2.Text, instance.label2.Font);
-                instance.label2.Width = (int)s2.Width + 20;
-                instance.label2.Height = (int)s2.Height;
+                s2 = SizeChunk(instance.label2, g2, hasTillEnd);
             }
             // Recorded after layout, so the tick threshold stays relative to this call's width.
             startPosition = instance.label1.Left;
@@ -366,10 +369,11 @@
                     {
                         instance.label1.Left = instance.label2.Right;
                     }
-                    // Same chunk rule as Instance. Fewer than 200 remaining characters means this
-                    // is the last chunk, so the index wraps and the next label placed after it
-                    // gets the gap.
-                    if (allText.Substring(200 * chunkIndex).Length < 200)
+                    // Same chunk rule as Instance. No more than 200 remaining characters means
+                    // this is the last chunk, so the index wraps and the next label placed after
+                    // it gets the gap. A length that is an exact multiple of 200 therefore ends on
+                    // a full chunk rather than an empty one.
+                    if (allText.Substring(200 * chunkIndex).Length <= 200)
                     {
                         instance.label1.Text = allText.Substring(200 * chunkIndex);
                         chunkIndex = -1;
@@ -379,11 +383,10 @@
                     {
                         instance.label1.Text = allText.Substring(200 * chunkIndex, 200);
                     }
-                    // Reuses the graphics created in Instance; measuring keeps each label's width
-                    // equal to its text, so the next label starts where this text ends.
-                    s1 = g1.MeasureString(instance.label1.Text, instance.label1.Font);
-                    instance.label1.Width = (int)s1.Width + 20;
-                    instance.label1.Height = (int)s1.Height;
+                    // Reuses the graphics created in Instance. hasTillEnd is set here only when
+                    // this label took the last chunk, so only that chunk is padded and every other
+                    // one ends exactly where its text does.
+                    s1 = SizeChunk(instance.label1, g1, hasTillEnd);
                 }
                 else
                 {
@@ -396,7 +399,7 @@
                     {
                         label2.Left = instance.label1.Right;
                     }
-                    if (allText.Substring(200 * chunkIndex).Length < 200)
+                    if (allText.Substring(200 * chunkIndex).Length <= 200)
                     {
                         instance.label2.Text = allText.Substring(200 * chunkIndex);
                         chunkIndex = -1;
@@ -406,14 +409,27 @@
                     {
                         instance.label2.Text = allText.Substring(200 * chunkIndex, 200);
                     }
-                    s2 = g2.MeasureString(instance.label2.Text, instance.label2.Font);
-                    instance.label2.Width = (int)s2.Width + 20;
-                    instance.label2.Height = (int)s2.Height;
+                    s2 = SizeChunk(instance.label2, g2, hasTillEnd);
                 }
             }
             // Moving invisible labels does not repaint the window, so Refresh forces OnPaint to
             // draw the text at the new positions.
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Measures a label's text the way OnPaint draws it, with the same rendering hint and
+        /// format, and sizes the label to match. A chunk that continues into the next one gets no
+        /// padding, so the two read as one line; only the last chunk gets the 20 pixels, ahead of
+        /// the gap before the text repeats.
+        /// </summary>
+        private static SizeF SizeChunk(Label label, Graphics g, bool last)
+        {
+            g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
+            SizeF size = g.MeasureString(label.Text, label.Font, PointF.Empty, chunkFormat);
+            label.Width = (int)Math.Ceiling(size.Width) + (last ? 20 : 0);
+            label.Height = (int)size.Height;
+            return size;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -428,9 +444,10 @@
             using (SolidBrush brush2 = new SolidBrush(label2.ForeColor))
             {
                 // Draws each label's text at that label's location, since the labels themselves
-                // are never shown.
-                g.DrawString(label1.Text, label1.Font, brush1, label1.Location);
-                g.DrawString(label2.Text, label2.Font, brush2, label2.Location);
+                // are never shown. The format is the one used for measuring, so each chunk's
+                // glyphs end where the next label begins.
+                g.DrawString(label1.Text, label1.Font, brush1, label1.Location, chunkFormat);
+                g.DrawString(label2.Text, label2.Font, brush2, label2.Location, chunkFormat);
             }
         }
     }
